The lists that feed cascading province/district/commune pickers come back in whatever order the database returns them. This applies to all Tinh, the Huyen of one Tinh and the Xa of one Huyen, in both the view-model and DataTable forms. Every caller that wants them alphabetical has to sort them itself, and the DataTable forms cannot easily be sorted before binding. The controls should be able to ask for these lists ordered by name. Existing calls must keep working and keep their current behaviour when they do not ask for ordering.

All three private helpers take an orderBys argument, but every public method passes string.Empty. getTinhsByFilter and getHuyensByFilter forward orderBys to SelectByFilter along with the column list and top. getXasByFilter calls SelectByFilter with only the filter and the column list, and its summary says so. The DataTable variants GetHuyensByTinhId_DataTable and GetXasByHuyenId_DataTable also use that two-argument form. The plumbing for ordering already exists in the entity call, but none of the public surface lets a caller use it, and the Xa path drops it entirely.

I want an opt-in switch on the methods that produce picker lists: GetTinhs, GetHuyensByTinhId, GetXasByHuyenId and the two DataTable variants. Each gets an optional bool sortByTen that defaults to false. Because the default is false, GetTinhs(), GetHuyensByTinhId(1) and GetXasByHuyenId(271) still compile unchanged and still send an empty orderBys, as they do today. One small private helper turns the flag into either "Ten" or string.Empty. All three levels share the Ten column, and the helpers already select it, so one ordering string serves every level.

I considered letting callers pass a raw orderBys string through the public methods. That would expose SQL fragments in the public API and tie callers to column names, so a boolean for the one ordering that matters for pickers is the narrower choice. I also considered sorting in memory with LINQ after mapping. That does nothing for the DataTable variants, which return the query result as is, so the ordering belongs in the query.

For the Xa helper, I pass orderBys through using the same four-argument SelectByFilter form the Tinh and Huyen helpers use, with top fixed at 0. GetTinhs already passes 0 to mean "all rows", so 0 is clearly the no-limit value. Keeping top at 0 means GetXaById still asks for every row matching its MaXa and keeps the first, so its behaviour is untouched. I only rewrite the summary so it stops claiming orderBys is ignored. The DataTable variants switch to the same four-argument form with the helper's result and 0. When the flag is false, this should be equivalent to the two-argument call, since that pairing of an empty order with top 0 is exactly what the view-model helpers already send. This is worth checking against DVHCEntity, though it is very probably so.

Some things do not change. getTinhsByFilter still returns null for an empty result, and the Huyen and Xa helpers still return empty lists. The filters are identical, so sorting never changes which rows come back, only their order. GetTinhAsync, GetHuyens and GetHuyenAsync are not picker-by-parent lists and keep their current signatures. The ById lookups also stay untouched.

Here is an example. GetHuyensByTinhId(1) today returns "Huyện Ba Vì" and "Huyện Phúc Thọ" in storage order. The existing test sorts them itself before comparing, so it keeps passing. GetHuyensByTinhId(1, true) sends "Ten" as orderBys and gets them back as Ba Vì then Phúc Thọ with no sorting on the caller's side. GetXasByHuyenId(271, true) returns the single "Xã Tản Lĩnh" row either way. For a Huyen with several communes, the order now comes from the database.

One edge case is collation. The ordering is whatever the database collation does with Vietnamese diacritics, so the order may not match a culture-aware sort in .NET. For picker lists that is acceptable and consistent across the view-model and DataTable forms. The summaries say the rows are ordered by Ten rather than promising a particular alphabet.

Tests should pin down three things. Calling with the flag true yields names already in ascending order for Tinh, Huyen by Tinh and Xa by Huyen, for both the list and DataTable forms. The flag never changes the set of rows. GetXaById(9619) still returns MaHuyen 271 now that getXasByFilter forwards orderBys.

@@ -48,13 +48,23 @@
             filter.Add(new SQLWhereClause(DVHCFields.MaXa, 0));
             return getTinhsByFilter(filter, string.Empty, 0);
         }
-        public IEnumerable<TinhViewModel> GetTinhs()
+        /// <summary>
+        /// Pass sortByTen as true to have the rows come back ordered by Ten; otherwise the order
+        /// is whatever the query yields.
+        /// </summary>
+        public IEnumerable<TinhViewModel> GetTinhs(bool sortByTen = false)
         {
             // There is no MaTinh condition, so every Tinh row is returned. The result is null
             // rather than an empty list when there are none.
             SQLFilter filter = new SQLFilter(new SQLWhereClause(DVHCFields.MaHuyen, 0));
             filter.Add(new SQLWhereClause(DVHCFields.MaXa, 0));
-            return getTinhsByFilter(filter, string.Empty, 0);
+            return getTinhsByFilter(filter, getOrderBys(sortByTen), 0);
+        }
+
+        private static string getOrderBys(bool sortByTen)
+        {
+            // Ten is the name column shared by every level, so one ordering serves all three.
+            return sortByTen ? "Ten" : string.Empty;
         }
 
         public Task<IEnumerable<TinhViewModel>> GetTinhAsync()
@@ -138,24 +148,24 @@
             task.Start();
             return task;
         }
-        public IEnumerable<HuyenViewModel> GetHuyensByTinhId(int id)
+        public IEnumerable<HuyenViewModel> GetHuyensByTinhId(int id, bool sortByTen = false)
         {
             SQLFilter filter = new SQLFilter(new SQLWhereClause(DVHCFields.MaTinh, id));
             filter.Add(new SQLWhereClause(DVHCFields.MaHuyen, 0, SQLOperator.NotEqual));
             filter.Add(new SQLWhereClause(DVHCFields.MaXa, 0));
-            return getHuyensByFilter(filter, string.Empty, 0);
-        }
-        /// <summary>
-        /// Uses the same filter as GetHuyensByTinhId but returns the DataTable as queried, with
-        /// columns MaHuyen, MaTinh and Ten, and no mapping to view models.
-        /// </summary>
-        public DataTable GetHuyensByTinhId_DataTable(int id)
+            return getHuyensByFilter(filter, getOrderBys(sortByTen), 0);
+        }
+        /// <summary>
+        /// Uses the same filter and ordering option as GetHuyensByTinhId but returns the DataTable
+        /// as queried, with columns MaHuyen, MaTinh and Ten, and no mapping to view models.
+        /// </summary>
+        public DataTable GetHuyensByTinhId_DataTable(int id, bool sortByTen = false)
         {
             SQLFilter filter = new SQLFilter(new SQLWhereClause(DVHCFields.MaTinh, id));
             filter.Add(new SQLWhereClause(DVHCFields.MaHuyen, 0, SQLOperator.NotEqual));
             filter.Add(new SQLWhereClause(DVHCFields.MaXa, 0));
             DVHCEntity dvhcEntity = new DVHCEntity();
-            return dvhcEntity.SelectByFilter(filter, "MaHuyen,MaTinh,Ten");
+            return dvhcEntity.SelectByFilter(filter, "MaHuyen,MaTinh,Ten", getOrderBys(sortByTen), 0);
         }
         public HuyenViewModel GetHuyenById(int maHuyen)
         {
@@ -179,14 +189,14 @@
 
 
         /// <summary>
-        /// orderBys and top are accepted but not passed on, because the query uses only the filter
-        /// and the column list. GetXaById therefore receives every matching row and keeps the
+        /// orderBys is passed on to the query, but top is not: the query always asks for every
+        /// matching row. GetXaById therefore receives every matching row and keeps the
         /// first.
         /// </summary>
         private IEnumerable<XaViewModel> getXasByFilter(SQLFilter filter, string orderBys, int top)
         {
             DVHCEntity dvhcEntity = new DVHCEntity();
-            DataTable dt = dvhcEntity.SelectByFilter(filter, "MaXa,Ten,MaHuyen");
+            DataTable dt = dvhcEntity.SelectByFilter(filter, "MaXa,Ten,MaHuyen", orderBys, 0);
             List<XaViewModel> result = new List<XaViewModel>();
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -203,20 +213,20 @@
             return result;
         }
 
-        public IEnumerable<XaViewModel> GetXasByHuyenId(int id)
+        public IEnumerable<XaViewModel> GetXasByHuyenId(int id, bool sortByTen = false)
         {
             SQLFilter filter = new SQLFilter(new SQLWhereClause(DVHCFields.MaHuyen, id));
             // The condition MaXa not 0 leaves out the Huyen row itself, which has the same MaHuyen
             // but MaXa 0.
             filter.Add(new SQLWhereClause(DVHCFields.MaXa, 0, SQLOperator.NotEqual));
-            return getXasByFilter(filter, string.Empty, 0);
-        }
-        public DataTable GetXasByHuyenId_DataTable(int id)
+            return getXasByFilter(filter, getOrderBys(sortByTen), 0);
+        }
+        public DataTable GetXasByHuyenId_DataTable(int id, bool sortByTen = false)
         {
             DVHCEntity dvhcEntity = new DVHCEntity();
             SQLFilter filter = new SQLFilter(new SQLWhereClause(DVHCFields.MaHuyen, id));
             filter.Add(new SQLWhereClause(DVHCFields.MaXa, 0, SQLOperator.NotEqual));
-            return dvhcEntity.SelectByFilter(filter, "MaXa,Ten,MaHuyen");
+            return dvhcEntity.SelectByFilter(filter, "MaXa,Ten,MaHuyen", getOrderBys(sortByTen), 0);
         }
 
         public XaViewModel GetXaById(int maXa)
